Translate treats a failed string read differently depending on whether a resource type is passed. With a type, the error is logged and null comes back, so the default value can be used. Without a type, the same error escapes to the caller, and one unreadable entry or wrongly named resource can break whatever was asking for a text.

Reading from the provider's own resource should fail the same way: logged, with null returned. An invalid white label configuration file must still raise its exception in both cases, and successful lookups must not change. The method's documentation should state this behaviour.

Translate has two ways to reach a string. When resourceType is null it asks the _resourceManager field directly; otherwise it builds a WhitelabelResourceManager for the given type and asks that. Only the second read sits inside a try. There, InvalidWhiteLabelConfigFileException is rethrown, and every other exception is written to the log and turned into null. The first read has no protection at all, so whatever GetString throws goes straight to the caller.

That is at odds with what the method is for. The comment just after the two branches says a missing resource should come back as null so that the default value is used. A failed read is the same situation from the caller's point of view: there is no text to show. LocalizationManager takes the result of Translate into a local variable, and it probably substitutes a default when that is null, but it never gets the chance if an exception comes out instead.

The failure is a realistic one. The standard ResourceManager throws MissingManifestResourceException when it finds no usable resource set under the name it was given, and InvalidOperationException when GetString is pointed at an entry that is not a string. The provider is created with a resource name and an assembly, so a mismatch between the two is not discovered until somebody asks for a text. I expect WhitelabelResourceManager to let these exceptions through, since the existing catch for Exception around the typed read only makes sense if something can arrive there.

Take a key "Logo" that names an image entry, assuming the manager behaves like the standard one. Today Translate("Logo", someType) logs an InvalidOperationException and returns null, while Translate("Logo", null) throws that exception at the caller. With the new lines both calls log it and return null. For an ordinary key "Save" holding the text "Save", both calls return "Save" before and after, because the read itself is the same and the success path adds nothing to it.

I want one failure policy in one place, so I move the existing try and its two catch clauses into a private helper and have both branches go through it. Copying the try block into the first branch would also work, but then two copies of the user name lookup and the logging would have to be kept in step, and two branches that treat a failure differently are exactly what is wrong here. Collapsing the branches into a single try around a manager chosen by resourceType is another option, but it would pull the creation of the typed manager inside the try and so alter what happens when that constructor fails.

The helper takes a delegate that performs the read rather than a ResourceManager argument. The field is declared as ResourceManager, while the local in the typed branch is a WhitelabelResourceManager. Passing both through a base-typed parameter would be fine if GetString is overridden, which it probably is, but the delegate keeps each call bound exactly as it is now and spares me from relying on that. Func lives in System, which the file must already import for Type and Exception, so no new import is needed.

Some things deliberately stay put. InvalidWhiteLabelConfigFileException is still rethrown with a bare throw, so a broken configuration is not hidden behind default texts, and in the untyped branch it escapes just as it does today. The typed manager is still constructed outside the protected read. The comparison with "!" still runs on whatever the helper returns, and a null passes through it unchanged, so a missing key ends up as null as before.

A few effects are new for untyped lookups. A null key, which makes the standard GetString throw ArgumentNullException, now gives a log entry and null, as it already does when a type is passed. A failure also switches DiagnosticsOn to true, because the shared handling does that before writing. And a provider set up with a wrong resource name now produces one log entry per lookup rather than failing on the first, which is noisier but leaves the application usable. Code that relied on catching the exception would have to test for null; I think that is unlikely, but it is worth checking.

Tests should pin the untyped branch above all: a provider built with a resource name that does not exist in its assembly should return null from Translate with a null type, and should not throw. Beside it, an existing key should still return its text with and without a type, and an unknown key should still give null. If an invalid configuration file can be arranged in a test, both branches should be shown to let that exception out. The documentation of the method needs the same update, since it currently promises a localized resource and mentions neither null nor failures.

@@ -29,39 +29,25 @@
         }
 
         /// <summary>
-        ///     Get the localized value for the specified key
+        ///     Get the localized value for the specified key. If reading it fails, the error
+        ///     is logged and the key is treated as not found. Only an invalid white label
+        ///     config file is reported to the caller as an exception.
         /// </summary>
         /// <param name="key">Resource Key</param>
         /// <param name="resourceType">Type of resource</param>
-        /// <returns>Localized resource</returns>
+        /// <returns>Localized resource, or null if it is not found or cannot be read</returns>
         public object Translate(string key, Type resourceType)
         {
             string ret;
 
             if (resourceType == null)
             {
-                ret = _resourceManager.GetString(key);
+                ret = ReadOrNull(() => _resourceManager.GetString(key));
             }
             else
             {
                 var resourceManager = new WhitelabelResourceManager(resourceType);
-                try
-                {
-                    ret = resourceManager.GetString(key);
-                }
-                catch (InvalidWhiteLabelConfigFileException)
-                {
-                    throw;
-                }
-                catch (Exception exception)
-                {
-                    Log.Instance.DiagnosticsOn = true;
-                    var userName = AuthEngine.Instance.LANDENEXLoggedInUser != null
-                        ? AuthEngine.Instance.LANDENEXLoggedInUser.UserName
-                        : "AppDefault";
-                    Log.Instance.WriteException(userName, exception);
-                    ret = null;
-                }
+                ret = ReadOrNull(() => resourceManager.GetString(key));
             }
 
             //However the ret is null, for wrong resource Id, resource manager doesn't return null
@@ -74,5 +60,31 @@
 
             return ret;
         }
+
+        /// <summary>
+        ///     Run a resource read, log any failure and return null in that case
+        /// </summary>
+        /// <param name="read">Reads the string from a resource manager</param>
+        /// <returns>The string that was read, or null if reading failed</returns>
+        private static string ReadOrNull(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (InvalidWhiteLabelConfigFileException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                Log.Instance.DiagnosticsOn = true;
+                var userName = AuthEngine.Instance.LANDENEXLoggedInUser != null
+                    ? AuthEngine.Instance.LANDENEXLoggedInUser.UserName
+                    : "AppDefault";
+                Log.Instance.WriteException(userName, exception);
+                return null;
+            }
+        }
     }
 }
